The company-scoped `GetByIds` decides for the caller whether inactive material codes come back. Asking for one id returns the code even if it is inactive, while asking for several ids silently drops inactive ones. A caller cannot ask for several codes including inactive ones, or make a single lookup respect `IsActive`. We want `MaterialCodeRepository` to let callers state explicitly whether only active codes are wanted, with the same meaning for any number of ids. Existing calls must keep compiling and return exactly what they return today, including the ordering for several ids.

The company-scoped `GetByIds` builds one of two SQL texts depending on `ids.Count() == 1`. The single-id text filters on `mc.Id = @id` and optionally on the company, and it never looks at `IsActive`. The join text has `mc.IsActive = 1` fixed in its `WHERE` clause. So the number of ids, which should only affect how the query is phrased, also decides which rows qualify.

Suppose code 3 is active, code 5 is inactive, and `companyId` is null. Today `GetByIds([5], null)` can return code 5, because the single-id text has no active check. `GetByIds([3, 5], null)` returns only code 3, because the join text removes code 5. A screen that shows codes from old records would want both, while a picker would probably want neither lookup to return code 5. Neither caller can say so with the present arguments.

The need is therefore an explicit choice, which I call `activeOnly`, that both SQL texts honour. I do not want to simply align the two branches. Adding the check to the single-id text would hide inactive codes from callers that look one up today, and removing it from the join text would suddenly hand inactive codes to callers that pass several ids. Either may be relied on somewhere, so the present behaviour has to stay the default.

The simplest idea is an optional parameter on the existing method, but that changes its signature. The class implements `IMaterialCodeRepository`, and an implicit implementation has to match the interface member's parameter list exactly. An extra parameter, even one with a default value, would probably break that. An overload leaves the existing signature untouched. The interface probably needs its own declaration before callers that hold only the interface can use the new choice; until then it is available on the class.

The overload needs some care with its defaults. If `tracked` and `cancellationToken` were both optional, a call such as `GetByIds(ids, 7, true)` would fit both methods, with `true` read as either `tracked` or `activeOnly`, and the compiler would reject it as ambiguous. Making only `tracked` required still leaves a corner case, because a bare `default` in the fourth position converts to both `bool` and `CancellationToken`. I therefore make all five parameters required. No call with four or fewer arguments can then bind to the overload, so existing calls keep resolving as they do now.

The existing method becomes a thin wrapper that expresses its old rule as a value: `activeOnly` is true unless there is exactly one id. For `[5]` the count is 1, so `activeOnly` is false and the single-id text carries no active clause, as before. For `[3, 5]` the count is 2, so `activeOnly` is true and the join text carries `AND mc.IsActive = 1`. An empty sequence has a count of 0, which also gives true and still takes the join branch. I pass the later arguments by name, since `activeOnly` and `tracked` are adjacent booleans and easy to swap. The token is handed along unchanged, and how the query uses it is not part of this need.

The wrapper has to count the ids before delegating, and the overload counts them again to choose its SQL text. If `ids` were a lazy sequence, counting it separately could in theory give different answers, and the derived `activeOnly` would then disagree with the chosen branch. Copying the ids into a list first means that the caller's sequence is read once and both decisions see the same values. The order of the ids is preserved by the list, so the join branch receives them in the order in which they were given.

In the SQL itself I use the pattern already used for the company clause, an optional fragment through `If`. In the single-id text it simply follows `mc.Id = @id`. In the join text the active check was the first condition, and the company fragment begins with `AND`, so removing the check alone would leave invalid SQL. I start that `WHERE` with `1 = 1`, which lets each fragment be present or absent independently. The active clause is a literal, so it needs no new parameter, and `ORDER BY x.ord` stays in place.

With the new overload, `[3, 5]` and `activeOnly` false leaves only `1 = 1` in the `WHERE`, so code 5 is no longer excluded. With `[5]` and `activeOnly` true, the single-id text requires both the id and `mc.IsActive = 1`, so nothing comes back. With a company id of 7, `AND mc.CompanyId = @companyId` follows in either case, so the company restriction still applies whatever the active choice is.

A test should pin down four combinations on the overload: one id and several ids, each with `activeOnly` true and false, using at least one inactive code. Separate cases should call the existing form with `[5]` and `[3, 5]` to confirm that the old results remain. I would also check `activeOnly` false both with and without a company id, since that is where the fragments in the join text could fail to combine, and check that the rows still follow `x.ord`. The comments that describe the branches as having a fixed active rule need to be corrected too.

@@ -2,7 +2,9 @@
  * Reads material-code entities through the SqlRepository base, either with its generic filtered
  * and ordered queries or with raw SQL. The company-scoped GetByIds picks one of two SQL texts by
  * whether exactly one id is given, builds parameters that match the chosen text, and runs it
- * through ExecuteSql.
+ * through ExecuteSql. It comes in two forms: one takes activeOnly and applies it to both SQL
+ * texts; the other derives activeOnly from the number of ids (exactly one id: inactive codes
+ * included, otherwise: active codes only) and delegates to the first.
  */
 using Microsoft.EntityFrameworkCore;
 using ObvaTec.Extensions;
@@ -31,11 +33,34 @@
         return await GetByIds("MaterialCode", "Id", ids, tracked).ToListAsync();
     }
     
+    // For callers that do not choose: a single id is returned even when its code is inactive,
+    // while zero or several ids are limited to active codes.
     public async Task<IReadOnlyList<MaterialCodeEntity>> GetByIds(IEnumerable<int> ids, int? companyId, bool tracked = true, CancellationToken cancellationToken = default)
     {
+        // Read the sequence once, so that the count used here and the ids queried below agree.
+        var idList = ids.ToList();
+        
+        return await GetByIds(
+            idList,
+            companyId,
+            activeOnly: idList.Count != 1,
+            tracked: tracked,
+            cancellationToken: cancellationToken);
+    }
+    
+    // activeOnly means the same for any number of ids: true leaves inactive codes out, false
+    // returns them as well. All parameters are required on purpose; with optional ones, calls to
+    // the overload above could become ambiguous.
+    public async Task<IReadOnlyList<MaterialCodeEntity>> GetByIds(
+        IEnumerable<int> ids,
+        int? companyId,
+        bool activeOnly,
+        bool tracked,
+        CancellationToken cancellationToken)
+    {
         string? sql = null;
-        // Exactly one id selects a plain lookup by @id that does not check IsActive; zero or
-        // several ids take the join branch below.
+        // Exactly one id selects a plain lookup by @id; zero or several ids take the join branch
+        // below. Both check IsActive only when activeOnly is set.
         if (ids.Count() == 1)
         {
             sql = @$"
@@ -49,13 +74,15 @@
 	                MaterialCode mc
                 WHERE
 	                mc.Id = @id
+                {"AND mc.IsActive = 1".If(activeOnly)}
                 {"AND mc.CompanyId = @companyId".If(companyId.HasValue)}
             ";
         }
         else
         {
-            // Only active codes are returned here, ordered by x.ord of the joined Idx source; the
-            // company clause appears only when companyId has a value.
+            // Ordered by x.ord of the joined Idx source. The WHERE starts with 1 = 1 so that each
+            // optional clause can be left out on its own: the active clause appears only when
+            // activeOnly is set, the company clause only when companyId has a value.
             sql = @$"
                 SELECT
 	                mc.Id,
@@ -68,7 +95,8 @@
                 INNER JOIN
 	                `Idx` x ON mc.Id = x.Idx
                 WHERE
-	                mc.IsActive = 1
+	                1 = 1
+                {"AND mc.IsActive = 1".If(activeOnly)}
                 {"AND mc.CompanyId = @companyId".If(companyId.HasValue)}
                 ORDER BY
 	                x.ord
